Setting a load's emergency level through SetEmergencyLevelForSwitchLegAndGraphicalItem skips the check that loads on a non-Eco device share one emergency status, though editing EmergencyModeType runs it. The command should refuse such a mismatch with the property's message, so both routes protect the device equally.

SetEmergencyLevelForSwitchLegAndGraphicalItem currently has three rules registered against it: EmergencyDeviceRule, LUTELICompatibleDeviceRule and EmergencyModeIsCompatibleWithLoadType. NonEcoDeviceHasLoadsWithSameEmergencyStatus is bound to the EmergencyModeType property and to MergeLoadCommand, but not to this command. The emergency status of a load can therefore be changed by a command for which this rule is never registered. Whether the property rule also runs when the command writes EmergencyModeType still has to be checked. The other three rules are registered on the command explicitly, so the file clearly does not rely on that.

The direct solution is one more registration of the same rule class, with SwitchLeg first and the command type second, as in the existing MergeLoadCommand call. I use I18NStringKey.NonEcoDeviceLoadsEmergencyStatusMismatch, because the merge key, MergeLoadIncompatableDeviceForEmergencyFluorescentFixture, would tell the user about a merge that is not happening. The new call goes after EmergencyModeIsCompatibleWithLoadType, so the three existing rules keep their registration order and a load with an incompatible type still meets that rule first.

Take two loads on one non-Eco device, both without emergency status, and use the command to make only one of them an emergency load. Under the present lines, none of the command's three registrations is the shared-status rule, so nothing registered for the command compares the two loads. Under the new lines that rule is registered too, and it should refuse the change with NonEcoDeviceLoadsEmergencyStatusMismatch. Merging loads keeps its own registration and key.

The rule class probably reads the new level from the command context, but its handling of this command type needs confirming, since MergeLoadCommand carries different data. A command that covers every load on the device also deserves a check, because the rule should judge the resulting statuses and not the old ones. Tests should pin down the refused mismatch with its key, and an accepted change where the statuses agree. The comment that counts three rules for the command also has to change, and so does its claim that only two of them are on the property, because all four are.

@@ -212,9 +212,10 @@
             MaxSensorLinkAssociationsOnLink.Create(typeof(AssignToLinkCommand), typeof(SwitchLeg), I18NStringKey.ExceedMaxSensorLinkAssociationsOnLink);
             CanConnectMultiControlledZoneRemotely.Create(typeof(SwitchLeg), typeof(AssignToLinkCommand), I18NStringKey.CannotZoneRemoteControlWithMultiZonedLoad);
             CanRemoteAssignZoneOnQSG.Create(typeof(SwitchLeg), typeof(AssignToLinkCommand), I18NStringKey.CanNotAssignMultipleLoadsForQsGroupedMsg);
-            // SetEmergencyLevelForSwitchLegAndGraphicalItem is checked by three rules:
-            // EmergencyDeviceRule here, LUTELICompatibleDeviceRule and
-            // EmergencyModeIsCompatibleWithLoadType. Two of these are also registered on the
+            // SetEmergencyLevelForSwitchLegAndGraphicalItem is checked by four rules:
+            // EmergencyDeviceRule here, then LUTELICompatibleDeviceRule,
+            // EmergencyModeIsCompatibleWithLoadType and
+            // NonEcoDeviceHasLoadsWithSameEmergencyStatus. All four are also registered on the
             // EmergencyModeType property, so an emergency level set through the command is checked
             // by command registrations of those same rule classes.
             EmergencyDeviceRule.Create(typeof(SwitchLeg), typeof(SetEmergencyLevelForSwitchLegAndGraphicalItem), I18NStringKey.SwitchLegEmergencyCommandlAcceptabilityCheck);
@@ -226,10 +227,14 @@
             LUTELICompatibleDeviceRule.Create(typeof(SwitchLeg), typeof(SetEmergencyLevelForSwitchLegAndGraphicalItem), I18NStringKey.SwitchLegEmergencyCommandlAcceptabilityCheck);
             LUTELICompatibleDeviceRule.Create(typeof(SwitchLeg), typeof(MergeLoadCommand), I18NStringKey.MergeLoadIncompatableDeviceForEmergencyFluorescentFixture);
             LUTELICompatibleDeviceRule.Create(typeof(SwitchLeg), typeof(MoveChildCommand), I18NStringKey.MergeLoadIncompatableDeviceForEmergencyFluorescentFixture);
-            // NonEcoDeviceHasLoadsWithSameEmergencyStatus covers both the EmergencyModeType
-            // property and MergeLoadCommand, with a separate key for the merge case.
+            // NonEcoDeviceHasLoadsWithSameEmergencyStatus covers the EmergencyModeType property,
+            // MergeLoadCommand and SetEmergencyLevelForSwitchLegAndGraphicalItem. The merge case
+            // has a separate key, while the property and the emergency level command share one.
             NonEcoDeviceHasLoadsWithSameEmergencyStatus.Create(typeof(SwitchLeg), typeof(MergeLoadCommand), I18NStringKey.MergeLoadIncompatableDeviceForEmergencyFluorescentFixture);
             EmergencyModeIsCompatibleWithLoadType.Create(typeof(SwitchLeg), typeof(SetEmergencyLevelForSwitchLegAndGraphicalItem), I18NStringKey.IncompatibleLoadTypeForEmergency);
+            // Registered after the load type rule, in the same order as on the EmergencyModeType
+            // property.
+            NonEcoDeviceHasLoadsWithSameEmergencyStatus.Create(typeof(SwitchLeg), typeof(SetEmergencyLevelForSwitchLegAndGraphicalItem), I18NStringKey.NonEcoDeviceLoadsEmergencyStatusMismatch);
             // This is the only rule bound to UpdateCircuitOrderCommand.
             ValidateCircuitOrderOfLoad.Create(typeof(SwitchLeg), typeof(UpdateCircuitOrderCommand), I18NStringKey.IncompatibleLoadTypeForEmergency);
             RestrictZonableAssignmentOnZonableController.Create(typeof(AssignToLinkCommand), typeof(SwitchLeg), I18NStringKey.CannotZoneLoadWithDeviceController);
